An exported patch deployment carries its scheduled, install start and install end times, but not how long the install took or how late it began. Every consumer has to work that out, coping with missing times, differing time zones and an end that precedes its start.

Each deployment record should offer both values, as InstallDuration and StartDelay, in code and in the exported JSON. When a value cannot be known reliably, or the times are out of order, it should be null and absent from the JSON. Everything exported today must keep its name and value.

The record keeps every time it is given and does nothing with them. The constructor stores installEnd, nativeCode, scheduledTime and the rest straight into readonly fields, and each getter hands the field back. So the export says when a deployment was due, when it began and when it finished, and leaves to the reader the two questions that usually follow: how long did the install run, and how long after its scheduled time did it start.

Those questions look like one subtraction each, which is why it is tempting to leave them to whoever reads the export. They are not quite that simple. All the times involved are nullable, subtraction of DateTime values ignores their Kind, and nothing in the constructor guarantees that an end follows its start. Each consumer that does the arithmetic has to rediscover all three points, and two reports over the same data can easily disagree.

The record itself is the right place for the answer, because it is where the three times last sit together as typed values. Once they are JSON text, a script has to parse them back before it can compare them. I therefore want two more read-only values: InstallDuration, from InstallStart to InstallEnd, and StartDelay, from ScheduledTime to InstallStart.

I considered adding them as constructor parameters and filling them in from FromDto. That would lengthen a parameter list whose order already has to be matched by position, and it would break any other internal code that constructs the record. It would also allow a record whose duration contradicts its own start and end. Deriving both inside the constructor, from arguments it already receives, avoids all of that: the signature stays as it is and the values cannot drift from the times beside them.

Calculating in the getters would work too. The class is immutable, though, and each property here returns a readonly field, so working the values out once during construction fits the existing shape better and keeps the getters trivial.

Both values follow the same rules, so one private static helper should hold them. It takes two nullable times and returns a nullable TimeSpan. If either time is missing, the answer is null. A deployment that is scheduled but not yet started has neither value, and one that is still installing has a start delay, if it was scheduled, but no duration. Measuring a running install against the current time would make the export depend on the moment it was produced, so I leave that out.

Kind needs more care. Two UTC times subtract safely. A UTC time and a local one do not, because the plain subtraction compares clock readings and is wrong by the zone offset. Even two local times go wrong when a daylight saving change falls between them. Converting both to UTC first settles every case in which both kinds are known. Times of unspecified kind must not be converted, since ToUniversalTime would treat them as local to the machine running the service. When both are unspecified, I take them as readings of the same clock and subtract them as they are.

That leaves one time with a known kind and one without. No honest answer exists there, as the unspecified one could belong to any zone, so the helper returns null. I do not know which kinds the engine's records really carry; they are probably uniform within a record, in which case this branch never matters. It still has to be checked against real data, because a source that mixes them would yield no values at all.

The last case is an end that lies before its beginning. For an install this could come from clocks that disagree, or from an earlier attempt's end time surviving next to a newer start. A negative duration would only pull down averages and confuse whoever reads it, so null is better. For the start delay the same rule means that an install begun ahead of its schedule reports no delay rather than a negative one. That loses nothing, since both raw times are still exported.

Take a deployment scheduled for 09:55:00, started at 10:00:00 and finished at 10:12:30, all in UTC on the same day. At present the record offers just those three times. With the new values, InstallDuration is twelve and a half minutes, which Json.NET writes as "00:12:30", and StartDelay is five minutes, written as "00:05:00". If the end is still null, InstallDuration is null while StartDelay is still five minutes.

Now take a start of 14:00:00 beside an end of 10:12:30 on the same day. A consumer that subtracts today gets minus three hours, forty-seven minutes and thirty seconds. The new record gives null for the duration and still shows both times, so the oddity remains there to be investigated.

The JSON deserves attention, because this is an export model and its public getters are serialized. Two additional names will appear, and that is the purpose. I want them to appear only when they hold something, so both carry a JsonProperty attribute that ignores nulls. A record with no usable times then serializes with the same names as before. Readers that tolerate unknown names are unaffected by the rest; a strict reader would have to learn the two new ones. The existing members keep their types, converters and null handling, so OverallState in particular stays numeric.

Nothing around the record needs to follow. DetectedPatch passes PatchDeployment.FromDto as a method group to Select, and that method keeps its signature and its body, so the call compiles as it does now and the deployments it builds simply carry the extra values. The Newtonsoft.Json namespace is already imported, and TimeSpan and DateTimeKind come from System, so no new import is needed. The comments at the top of the class and on the constructor should mention the derived values, since a reader would otherwise assume that everything stored is a plain copy.

Tests should pin down the helper's rules through the public properties. They should cover a complete set of times, each time missing in turn, an end equal to its start, which must give zero rather than null, and an end before its start. A UTC and local pair describing known instants should give the true elapsed time, two unspecified times should subtract directly, and a mixture of specified and unspecified should give null. One serialization test should confirm that both names are absent when null and written as time strings otherwise, with the existing members unchanged.

@@ -4,7 +4,8 @@
  * and DeploymentState enums. Service pack name, path, native code, the optional schedule, install
  * and update times, and sequence pass through unchanged. Only DeployStatus carries
  * StringEnumConverter, so Json.NET writes it by name while OverallState keeps the default numeric
- * form.
+ * form. InstallDuration and StartDelay are not in the DTO: the constructor derives them from the
+ * schedule and install times, and Json.NET leaves them out whenever they are null.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,6 +23,7 @@
 		readonly string _deployedServicePackName;
 		readonly Guid _deploymentId;
 		readonly DeploymentResult _deployStatus;
+		readonly TimeSpan? _installDuration;
 		readonly DateTime? _installEnd;
 		readonly DateTime? _installStart;
 		readonly DateTime? _lastUpdated;
@@ -29,11 +31,14 @@
 		readonly DeploymentState _overallState;
 		readonly DateTime? _scheduledTime;
 		readonly short _sequence;
+		readonly TimeSpan? _startDelay;
 		readonly string _targetPath;
 
 		/// <summary>
 		/// The constructor's parameter order differs from the field order, with deployStatus first
 		/// and deployedServicePackName second. FromDto depends on matching it by position.
+		/// The install duration and start delay are not parameters. They are derived here, so they
+		/// always agree with the times stored beside them.
 		/// </summary>
 		internal PatchDeployment(
 			DeploymentResult deployStatus,
@@ -55,10 +60,12 @@
 			_targetPath = targetPath;
 			_installStart = installStart;
 			_installEnd = installEnd;
+			_installDuration = GetElapsed(installStart, installEnd);
 			_nativeCode = nativeCode;
 			_overallState = overallState;
 			_scheduledTime = scheduledTime;
 			_sequence = sequence;
+			_startDelay = GetElapsed(scheduledTime, installStart);
 		}
 
 		public string DeployedServicePackName
@@ -77,6 +84,16 @@
 			get { return _deployStatus; }
 		}
 
+		/// <summary>
+		/// The time from InstallStart to InstallEnd. It is null, and absent from the JSON, while the
+		/// install has not finished or when the two times cannot be compared or are out of order.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public TimeSpan? InstallDuration
+		{
+			get { return _installDuration; }
+		}
+
 		public DateTime? InstallEnd
 		{
 			get { return _installEnd; }
@@ -110,6 +127,17 @@
 		public short Sequence
 		{
 			get { return _sequence; }
+		}
+
+		/// <summary>
+		/// The time from ScheduledTime to InstallStart. It is null, and absent from the JSON, when the
+		/// deployment had no schedule, has not started, or started ahead of its schedule, and when
+		/// the two times cannot be compared.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public TimeSpan? StartDelay
+		{
+			get { return _startDelay; }
 		}
 
 		public string TargetPath
@@ -136,5 +164,45 @@
 				dto.ScheduledTime,
 				dto.Sequence);
 		}
+
+		/// <summary>
+		/// Returns the time that passed between two recorded times, or null when it is not known.
+		/// Subtracting DateTime values ignores their Kind, so times with a known kind are compared
+		/// in UTC. Two unspecified times are taken to come from the same clock.
+		/// </summary>
+		static TimeSpan? GetElapsed(DateTime? begin, DateTime? end)
+		{
+			if (!begin.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+
+			DateTime first = begin.Value;
+			DateTime last = end.Value;
+			bool firstHasKind = first.Kind != DateTimeKind.Unspecified;
+			bool lastHasKind = last.Kind != DateTimeKind.Unspecified;
+
+			// An unspecified time could belong to any zone, so it has no known distance to a
+			// UTC or local one.
+			if (firstHasKind != lastHasKind)
+			{
+				return null;
+			}
+
+			// ToUniversalTime would treat unspecified times as local, so they stay as they are.
+			if (firstHasKind)
+			{
+				first = first.ToUniversalTime();
+				last = last.ToUniversalTime();
+			}
+
+			// Times that are out of order give no meaningful length.
+			if (last < first)
+			{
+				return null;
+			}
+
+			return last - first;
+		}
 	}
 }
